When Diag.Log is called off the main thread, the entry is queued and written later from the main thread. The stack that Unity attaches then belongs to whatever drains the queue, so nothing in the entry says which thread logged it or from where. Errors from background work are hard to trace for that reason.

Queued entries of every category should carry the identity of the calling thread and the call stack at the moment of logging, below the original message text. Entries written directly, on the main thread or before Init, must keep their present text.

Log has two paths. If no ExecuteOnMainThread is set, or the caller is already on the main thread, it calls LogInternal at once, and the stack Unity records leads back to the real caller. Otherwise it hands a lambda to ScheduleAction, and that lambda carries only the category, the message and the context. When it finally runs, the thread that logged has moved on and its stack is gone. The live stack is that of the code running the queued action, which is the same for every queued entry and useless for finding the culprit.

So the information is lost at the hand-over, and the only place to save it is in Log itself, before ScheduleAction is called. Anything done inside the lambda or in LogInternal is too late, because both run on the main thread for a queued entry. I therefore build a longer message on the calling thread and let the lambda capture that instead of the bare one.

The tempting alternative is to stop queueing and write to Unity's log from any thread, which would give a correct stack for free. I don't want that. The queueing is a stated part of how this class works, the context may be a Unity object that is better left to the main thread, and code listening to the log probably expects to be called there. Another option is an extra origin parameter on LogInternal, but every category would then have to join it to its text, and joining it once in Log gives the same result with less to keep in step.

The details come from a private DescribeCaller. It writes the managed thread id, the thread's name if it has one, and then one line per stack frame. The message stays first, so the opening line of an entry still reads as it does today. The frames use the type, method and file-with-line form familiar from Unity's own console, and the file part is left out when no symbols supply it.

The top of the captured stack is always this class: DescribeCaller, Log, and often a wrapper such as LogError or LogException. Those frames are noise. Skipping a fixed number would be fragile, since callers enter through different wrappers and the runtime may inline short methods. I skip leading frames for as long as their declaring type is Diag, which holds for any entry point and any inlining. If a runtime can't report a frame's method, the skipping stops there and that frame is simply not written, so the worst outcome is a shorter description.

Take a worker thread with id 7 and the name Loader, where a method Read on a type MapLoader logs the warning "Tile missing". Under the present lines the lambda passes exactly "Tile missing" to LogInternal, and the attached stack starts from the queue. Under the new lines LogInternal receives "Tile missing", then a line saying Logged from thread 7 "Loader", then MapLoader:Read with its file and line if symbols are there, then the frames beneath it. The same call on the main thread passes "Tile missing" in both cases, because the first branch returns before any of this happens.

The exception category deserves a separate look. It writes "Exception: " plus the message, then passes the context to Debug.LogException. The exception's own trace tells where it was thrown, not where somebody caught and logged it, and the two can be far apart. PlatformDataFile, for instance, logs a failed file move with the exception and a message naming both paths, and that may well happen on a background thread. With the longer message, the first entry shows the logging site and the second still shows the throw site. The comment there speaks of a separate line, which no longer fits a message that can span several, so I reword it.

The cost is a stack capture with file information for every queued entry, plain messages included. It falls on the calling thread and only on the queued path. I considered limiting it to warnings and worse, but a stray message from an unknown thread is just as puzzling, and a rule by category would make the output harder to rely on. If some background loop logs heavily, that still has to be checked, though the better cure there is probably less logging.

Anything that compares the full text of a queued entry, or groups entries by it, will see a difference, which is the point of the change. A null message off the main thread becomes an empty first line followed by the details, which is harmless. The signature of Log and the order in which entries are queued are the same as before, so callers need no attention.

A test should call Log from a named thread through a real queue, drain it on the main thread, and check that the received text starts with the original message, contains the thread's name and names the calling method. It should also check that no Diag frame comes before that method. A second case should log on the main thread, a third before Init from another thread, and both should pin the text as exactly the message passed in. An exception case should confirm that the details land in the entry beginning with "Exception: ".

@@ -1,11 +1,14 @@
 /*
  * Central logging and assertion helper that writes through Unity's Debug log. Once Init has
- * supplied an ExecuteOnMainThread, Log calls made off the main thread are queued to run there.
+ * supplied an ExecuteOnMainThread, Log calls made off the main thread are queued to run there,
+ * with the calling thread and its stack added to the message.
  * Before Init, Log writes directly from whichever thread calls it. ValidationError either logs or
  * throws, depending on whether DuringValidation is currently set.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using Base.Core;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -41,6 +44,11 @@
 			Log(LogCategory.Assert, "Assert failed: " + message, context);
 		}
 
+		/// <summary>
+		/// Writes the entry directly on the main thread, or on any thread before Init. Otherwise the
+		/// entry is queued for the main thread and its message is followed by a description of the
+		/// calling thread and its stack.
+		/// </summary>
 		public static void Log(LogCategory logCategory, string message, object context = null)
 		{
 			if ( _executeOnMainThread == null || _executeOnMainThread.IsMainThread() )
@@ -48,11 +56,51 @@
 				LogInternal(logCategory, message, context);
 				return;
 			}
-			// The category, message and context are captured and logged later on the main thread.
+			// The stack Unity attaches to a queued entry is that of the main thread, so the caller
+			// has to be described here, while its own stack still exists.
+			string queuedMessage = message + "\n" + DescribeCaller();
+			// The category, extended message and context are captured and logged later on the main thread.
 			_executeOnMainThread.ScheduleAction(() =>
 			{
-				LogInternal(logCategory, message, context);
+				LogInternal(logCategory, queuedMessage, context);
 			});
+		}
+
+		/// <summary>
+		/// Describes the current thread and its stack, starting at the first frame outside Diag.
+		/// </summary>
+		private static string DescribeCaller()
+		{
+			Thread thread = Thread.CurrentThread;
+			StringBuilder description = new StringBuilder("Logged from thread ");
+			description.Append(thread.ManagedThreadId);
+			if ( !string.IsNullOrEmpty(thread.Name) )
+				description.Append(" \"").Append(thread.Name).Append('"');
+
+			StackTrace trace = new StackTrace(true);
+			// Callers arrive through different wrappers, so the frames to skip are found by type
+			// and not by a fixed count.
+			int first = 0;
+			while ( first < trace.FrameCount && trace.GetFrame(first).GetMethod()?.DeclaringType == typeof(Diag) )
+				first++;
+			for ( int i = first; i < trace.FrameCount; i++ )
+				AppendFrame(description, trace.GetFrame(i));
+			return description.ToString();
+		}
+
+		private static void AppendFrame(StringBuilder description, StackFrame frame)
+		{
+			var method = frame.GetMethod();
+			if ( method == null )
+				return;
+			description.Append('\n');
+			if ( method.DeclaringType != null )
+				description.Append(method.DeclaringType.FullName).Append(':');
+			description.Append(method.Name);
+			// The file and line are known only where debug symbols are available.
+			string fileName = frame.GetFileName();
+			if ( !string.IsNullOrEmpty(fileName) )
+				description.Append(" (at ").Append(fileName).Append(':').Append(frame.GetFileLineNumber()).Append(')');
 		}
 
 		private static void LogInternal(LogCategory logCategory, string message, object context)
@@ -69,8 +117,9 @@
 				case LogCategory.Assert:
 					Debug.LogError(message, context as UnityEngine.Object);
 					break;
-				// For this category the context must be the Exception itself; the message is
-				// logged on a separate line.
+				// For this category the context must be the Exception itself; the message, with any
+				// description of the caller, is logged as a separate entry. The exception's own
+				// stack shows where it was thrown, not where it was logged.
 				case LogCategory.Exception:
 					Debug.LogError("Exception: " + message);
 					Debug.LogException(context as Exception);
